The minimap panel always takes the full transition time, however far it has to go. If the map is dismissed while the panel is still sliding in, or called back while it is still sliding out, it covers the short remaining stretch over the whole duration and visibly crawls, which makes quick map toggling feel sluggish. Panels should be able to opt in to keeping the same pace when a transition is turned around midway, with movement and scaling still finishing together. Panels that do not opt in must keep their present timing.

Both directions hand `transitionTime` straight to the tween engine. `mapCalled` starts a move and a scale towards `activePosition` and `activeScale`, `mapReleased` does the same towards `awayPosition` and `awayScale`, and each flips `inPosition` as soon as its tweens are started, not when they finish. So `inPosition` says where the panel is heading, and the opposite call is accepted while the panel is still travelling. The duration is the same in that case as for a complete trip, and that is the cause of the crawl.

Take `transitionTime` of 0.4, an away position of (0, 0, 0), an active position of (100, 0, 0), and a scale going from (1, 1, 1) to (2, 2, 2). A full linear slide runs at 250 units per second. If the panel is released after 0.1 seconds it stands at x = 25 with scale 1.25. Today the way back gets 0.4 seconds for 25 units, which is 62.5 units per second, a quarter of the pace it came in with. With the option on, a quarter of the trip remains, so the return gets 0.1 seconds and keeps the 250 units per second. An uninterrupted trip has the whole distance ahead and still takes 0.4.

I put this behind a public bool, `constantSpeed`, which defaults to false. Existing panels then keep passing exactly `transitionTime`, because `tripTime` returns it before looking at any pose. Changing the timing for everyone would alter a feel that somebody may have tuned in the inspector, and a separate return duration would not help, since the right duration depends on where the panel is when it turns around.

The remaining share could also come from a timestamp of the last call, but that needs another field, has to account for a reversal of a reversal, and must agree with whichever clock the tween engine uses. Measuring the pose avoids all of that: the current local position and scale already say how much is left, even after several quick toggles. The positions should be comparable, because `snaptoArrival` assigns `activePosition` directly to `transform.localPosition`. It does assume that a new tween starts from the current pose and takes over from the running one, which is probably so but still has to be checked in the engine. If an overtaken move still fired its callback, `snaptoArrival` would pull the panel back to the active position; that question exists with or without the option.

Move and scale must finish together, so I compute one duration before either tween starts and pass it to both. With linear easing the two shares should agree anyway, but a panel may only move or only scale. In that case one of the full distances is zero, `tripShare` answers 0 for it instead of dividing by zero, and taking the larger share lets the property that really travels decide. The share is clamped to 1, so a panel that something else has pushed outside its usual range never takes longer than `transitionTime`.

The other edge is a reversal before the panel has moved at all, such as two calls in the same frame. The share is then 0, and I do not want to hand the engine a zero duration whose handling I have not verified. `tripTime` falls back to `transitionTime` there. The tween has nowhere to go, so the panel simply holds still, and a later call measures the full distance again and gets the normal time.

A test should pin down the durations rather than the look: the option off gives 0.4 for the halted slide above, the option on gives 0.1, and a full trip gives 0.4 either way. It should also cover a panel whose two positions are equal but whose scales differ, where the scale alone must set the shortened time, and an immediate reversal, where the duration must be 0.4 and not zero.

@@ -13,6 +13,10 @@
     private Vector3 awayScale;
 
     public float transitionTime;
+    // When set, a transition turned around midway only takes the share of transitionTime that
+    // matches the distance left, so the panel keeps its pace. Otherwise every trip takes
+    // transitionTime in full.
+    public bool constantSpeed = false;
 
     private bool inPosition;
 
@@ -46,18 +50,43 @@
 
     void mapCalled() {
         if (!inPosition) {
-            TweenEngine.Tween(TweenType.Move, gameObject, activePosition, transitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, snaptoArrival);
-            TweenEngine.Tween(TweenType.Scale, gameObject, activeScale, transitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
+            float time = tripTime(activePosition, activeScale);
+            TweenEngine.Tween(TweenType.Move, gameObject, activePosition, time, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, snaptoArrival);
+            TweenEngine.Tween(TweenType.Scale, gameObject, activeScale, time, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
             inPosition = true;
         }
     }
 
     void mapReleased() {
         if (inPosition) {
-            TweenEngine.Tween(TweenType.Move, gameObject, awayPosition, transitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
-            TweenEngine.Tween(TweenType.Scale, gameObject, awayScale, transitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
+            float time = tripTime(awayPosition, awayScale);
+            TweenEngine.Tween(TweenType.Move, gameObject, awayPosition, time, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
+            TweenEngine.Tween(TweenType.Scale, gameObject, awayScale, time, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0, null, null, null);
             inPosition = false;
         }
+    }
+
+    // Duration of a trip from the current pose to the target, shared by the move and scale tweens.
+    float tripTime(Vector3 targetPosition, Vector3 targetScale) {
+        if (!constantSpeed) {
+            return transitionTime;
+        }
+        float moveShare = tripShare(transform.localPosition, targetPosition, Vector3.Distance(awayPosition, activePosition));
+        float scaleShare = tripShare(transform.localScale, targetScale, Vector3.Distance(awayScale, activeScale));
+        // The larger share decides, so a panel that only moves or only scales still works.
+        float share = Mathf.Max(moveShare, scaleShare);
+        // Already at the target: hold still for the usual time rather than tween over zero time.
+        if (share <= 0f) {
+            return transitionTime;
+        }
+        return transitionTime * share;
+    }
+
+    float tripShare(Vector3 current, Vector3 target, float fullDistance) {
+        if (fullDistance <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance);
     }
 
     void snaptoArrival() {
